The scale reader reports a weight as soon as one record parses, so a product that is still being set down gives a number just as trustworthy-looking as one that has come to rest. A sale can be charged on a half-settled weight.

Callers need a way to get the weight only once it has held steady for about a second, and to tell a weight that is still moving from having no weight at all. It has to work for small counter scales and for large platforms. The current live weight, its freshness rules and the status texts must stay as they are.

TryLeerPeso answers one question: is there a valid weight, on an open port, recent enough to believe. It takes the lock, checks _valido, PuertoAbierto and Reciente(_ultimoValido), and returns _peso. Nothing in it considers whether that weight agrees with the one before it. In Recibir each valid record simply replaces _peso and stamps _ultimoValido, so the class forgets the previous weight the moment a new one arrives.

That is fine for a live display, but not for taking a weight to charge. While a product is being placed, the scale sends rising values, and each of them is a perfectly valid record. I know the sales form copies PesoActual into its last weight and elsewhere reads through TryLeerPeso, so whichever record happens to be current at that instant is what it gets.

Take a scale that answers every half second and sends 0.000, 0.900, 1.500, 1.500 and 1.500 at 0, 0.5, 1.0, 1.5 and 2.0 seconds. Under the present lines a read just after 0.5 seconds returns true with 0.900, and a read after 1.0 returns true with 1.500. The caller has no means of knowing that the first is a passing value and the second is the real one.

I don't want to make TryLeerPeso itself stricter. The live readout and the receiving flag depend on it, and withholding the number while the product moves would make a working scale look dead. The steady weight therefore becomes a separate read, TryLeerPesoEstable, with the same shape as the existing one: true and the kilos, or false and zero. The shared freshness condition moves into one small helper, HayPesoReciente, so the two reads cannot drift apart on what counts as a usable weight.

A caller that gets false from the steady read needs to know why, because "wait a moment" and "check the cable" are different messages. PesoEnMovimiento covers that: it is true only when there is a recent weight that has not settled. I leave EstadoLectura out of this, since its texts already reach the screen and a new one there would change what existing forms show.

To judge steadiness I need a little history. The simplest option is to compare each record with the previous one, but a slow pour would pass that test, because neighbouring values can be close while the total keeps climbing. Another option is to remember a start time, a minimum and a maximum, and restart when the spread grows too wide. That one holds old extremes indefinitely, so a resting load that creeps slightly over several minutes would eventually drop out of the steady state for no useful reason. A short window of recent weights avoids both problems, so VentanaPeso keeps the samples with their times.

The window calls a weight settled when it has at least three samples, they cover at least one second, and the difference between the largest and the smallest is within tolerance. Three samples stop two lucky values from deciding, and the duration stops a burst of records delivered in one chunk from counting as a second of calm, since those carry practically the same time. The trimming needs care: if I dropped everything older than one second, the remaining samples would almost never span a full second. So the window drops its oldest sample only when the next one is itself at least a second old, and it never trims below three. Without that last condition, a scale sending one record per second would keep two samples for ever and never be called steady.

The tolerance cannot be one fixed number of grams. Five grams suits a counter scale, but a platform carrying hundreds of kilos may flicker by far more than that while standing still. I use the larger of 0.005 kg and one thousandth of the latest weight. At 1.500 kg the floor applies and the allowance is 5 g; at 20 kg it is 20 g; at 1000 kg it is 1 kg. The comparison is inclusive, so 1.500 and 1.505 agree while 1.500 and 1.506 do not. These figures are a judgement about typical scales and are worth checking against real hardware, so they stand as named constants in one place.

Going back to the example with the new lines: at 0.5 seconds there are two samples, so the steady read is false and PesoEnMovimiento is true. At 1.0 there are three samples spanning a second, but they run from 0.000 to 1.500. At 1.5 the window holds 0.900, 1.500 and 1.500, still too far apart. At 2.0 it holds three samples of 1.500 covering exactly one second, and the steady read returns true with 1.500. TryLeerPeso gives the same answers at each of those moments as it does today.

The value returned is the latest weight, not an average of the window. An average could yield a figure the scale never displayed, and the customer would see one number on the scale and another on the ticket. Returning _peso also means that whenever the steady read succeeds, it agrees with the live read of the same instant.

History must not survive an interruption. An invalid record empties the window, including one rejected for exceeding _maximoKg, because after it nothing is known about continuity. Invalidar empties it too, when a query or a read fails; otherwise the first good record afterwards would join samples from before the failure and could be called settled at once. Desconectar empties it alongside the frame buffer, so a new connection starts from nothing.

Silence is a quieter kind of interruption. If a scale sends 1.500, stops for ten seconds and resumes at 1.500, the product may have been lifted and replaced meanwhile. Before a valid record stamps _ultimoValido, I therefore check whether the previous stamp is still recent and empty the window if it is not. Reusing Reciente gives the same three-second limit the readers already apply, and since it also rejects a negative gap, a clock moving backwards restarts the history instead of leaving samples out of order.

All of this runs under _lock: Recibir, Invalidar and Desconectar already hold it where they change the weight, and the new readers take it as TryLeerPeso does. The window needs no lock of its own, and its cost is a pass over roughly one second of samples. An empty scale resting at zero counts as steady at 0, which is truthful; whether a zero may be charged is for the caller to decide. No form changes behaviour by itself, so the sales form still has to adopt the steady read where it captures a weight.

Tests can drive this through the injected clock and a fake transport. They should pin the half-second sequence above, the tolerance at exactly 5 g and just over it, a one-record-per-second scale that does become steady, and several records in one chunk that do not. They should also pin a restart after an invalid record, after a failed read, after a silence of three seconds and after reconnecting. Alongside those, TryLeerPeso should be asserted true with the moving weight, so the live reading is shown to be unaffected.

@@ -6,9 +6,12 @@
  * incoming text to a frame buffer and parses each complete record into the shared weight, status
  * and timestamps. The readers report a weight only while the port is open and the last valid
  * reading is under 3 seconds old. Desconectar bumps a generation counter so that late callbacks
- * from a replaced port change nothing.
+ * from a replaced port change nothing. Each valid record also enters a short window of recent
+ * weights; TryLeerPesoEstable reports the weight only once that window shows it has settled, and
+ * PesoEnMovimiento tells a weight that is still moving from having no weight at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace RenveRen.Services
@@ -50,6 +53,12 @@
         private string _estado = "Esperando peso de la báscula.";
         private DateTime _ultimoValido;
         private DateTime _ultimoByte;
+        /// <summary>
+        /// Recent valid weights of the current connection, used only to decide whether the weight
+        /// has settled. An invalid record, a failed query or read, a silence of 3 seconds and
+        /// Desconectar all empty it.
+        /// </summary>
+        private readonly VentanaPeso _ventana = new VentanaPeso();
         /// <summary>
         /// Incremented by each Desconectar; callbacks carry the generation they were created with
         /// and do nothing when it no longer matches.
@@ -104,11 +113,37 @@
         {
             lock (_lock)
             {
-                bool recibiendo = _valido && PuertoAbierto() && Reciente(_ultimoValido);
+                bool recibiendo = HayPesoReciente();
                 kg = recibiendo ? _peso : 0m;
                 return recibiendo;
             }
         }
+
+        /// <summary>
+        /// Like TryLeerPeso, but succeeds only once the weight has settled. It gives the latest
+        /// weight, not an average, so it always matches what the scale shows; an empty scale at
+        /// rest settles at 0.
+        /// </summary>
+        public bool TryLeerPesoEstable(out decimal kg)
+        {
+            lock (_lock)
+            {
+                bool estable = HayPesoReciente() && _ventana.Estable();
+                kg = estable ? _peso : 0m;
+                return estable;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a fresh weight that has not settled yet; false both when it has
+        /// settled and when there is no fresh weight.
+        /// </summary>
+        public bool PesoEnMovimiento { get { lock (_lock) return HayPesoReciente() && !_ventana.Estable(); } }
+
+        /// <summary>
+        /// Shared condition of every weight reader; call it under _lock.
+        /// </summary>
+        private bool HayPesoReciente() { return _valido && PuertoAbierto() && Reciente(_ultimoValido); }
 
         /// <summary>
         /// Window is [0, 3) seconds: 2.9 s is recent, 3.0 s is not, and a negative gap from a clock
@@ -202,8 +237,17 @@
                         _peso = _valido ? kg : 0m;
                         _estado = _valido ? "Peso recibido correctamente." : error;
                         // An invalid record leaves _ultimoValido as it was, but _valido is false
-                        // so TryLeerPeso still fails.
-                        if (_valido) _ultimoValido = _reloj();
+                        // so TryLeerPeso still fails. It also restarts the wait for a settled
+                        // weight.
+                        if (_valido)
+                        {
+                            // After a silence, or a clock moving back, the earlier weights say
+                            // nothing about what is on the scale now.
+                            if (!Reciente(_ultimoValido)) _ventana.Vaciar();
+                            _ultimoValido = _reloj();
+                            _ventana.Agregar(_ultimoValido, kg);
+                        }
+                        else _ventana.Vaciar();
                     }
                 }
             }
@@ -216,7 +260,7 @@
         private void Invalidar(IBasculaSerialTransport port, int generacion, string estado)
         {
             lock (_lock)
-                if (ReferenceEquals(_port, port) && _generacion == generacion) { _valido = false; _peso = 0m; _estado = estado; }
+                if (ReferenceEquals(_port, port) && _generacion == generacion) { _valido = false; _peso = 0m; _estado = estado; _ventana.Vaciar(); }
         }
 
         public void Desconectar()
@@ -228,7 +272,7 @@
                 // after it is left.
                 _generacion++; port = _port; handler = _suscripcion; consulta = _consulta;
                 _port = null; _suscripcion = null; _consulta = null; _peso = 0m; _valido = false; _ultimoValido = _ultimoByte = DateTime.MinValue;
-                _tramas = new RenveRen.Core.BasculaFrameBuffer(); _estado = "Esperando peso de la báscula.";
+                _tramas = new RenveRen.Core.BasculaFrameBuffer(); _estado = "Esperando peso de la báscula."; _ventana.Vaciar();
             }
             if (consulta != null) consulta.Dispose();
             // Unsubscribes before disposing; exceptions from disposing the port are swallowed.
@@ -240,6 +284,67 @@
         /// Desconectar on empty state.
         /// </summary>
         public void Dispose() { _disposed = true; Desconectar(); }
+
+        /// <summary>
+        /// Holds the valid weights of about the last second and decides whether they have settled.
+        /// It has no lock of its own: every call is made under _lock.
+        /// </summary>
+        private sealed class VentanaPeso
+        {
+            /// <summary>
+            /// Time the weights must cover, and how many there must be, before they can count as
+            /// settled.
+            /// </summary>
+            private static readonly TimeSpan Duracion = TimeSpan.FromSeconds(1);
+            private const int MinimoMuestras = 3;
+            /// <summary>
+            /// The allowed spread is the larger of 5 g and one thousandth of the latest weight:
+            /// 5 g at 1.5 kg, 20 g at 20 kg, 1 kg at 1000 kg.
+            /// </summary>
+            private const decimal ToleranciaMinimaKg = 0.005m;
+            private const decimal ToleranciaRelativa = 0.001m;
+
+            /// <summary>
+            /// Oldest first.
+            /// </summary>
+            private readonly List<Muestra> muestras = new List<Muestra>();
+
+            public void Agregar(DateTime fecha, decimal kg)
+            {
+                muestras.Add(new Muestra(fecha, kg));
+                // The oldest weight goes only when the next one is already old enough to cover
+                // Duracion by itself, and never below MinimoMuestras, so a scale that sends one
+                // record per second can settle too.
+                int sobrantes = 0;
+                while (muestras.Count - sobrantes > MinimoMuestras && fecha - muestras[sobrantes + 1].Fecha >= Duracion) sobrantes++;
+                if (sobrantes > 0) muestras.RemoveRange(0, sobrantes);
+            }
+
+            public void Vaciar() { muestras.Clear(); }
+
+            public bool Estable()
+            {
+                if (muestras.Count < MinimoMuestras) return false;
+                Muestra ultima = muestras[muestras.Count - 1];
+                // Several records from one chunk share nearly the same time and do not pass here.
+                if (ultima.Fecha - muestras[0].Fecha < Duracion) return false;
+                decimal minimo = ultima.Kg, maximo = ultima.Kg;
+                foreach (Muestra muestra in muestras)
+                {
+                    if (muestra.Kg < minimo) minimo = muestra.Kg;
+                    if (muestra.Kg > maximo) maximo = muestra.Kg;
+                }
+                decimal tolerancia = Math.Max(ToleranciaMinimaKg, Math.Abs(ultima.Kg) * ToleranciaRelativa);
+                return maximo - minimo <= tolerancia;
+            }
+
+            private struct Muestra
+            {
+                public readonly DateTime Fecha;
+                public readonly decimal Kg;
+                public Muestra(DateTime fecha, decimal kg) { Fecha = fecha; Kg = kg; }
+            }
+        }
 
         /// <summary>
         /// Wraps SerialPort as 8 data bits, no parity, one stop bit, 600 ms read and write
